LinkerModule silently ignores a LinkMe action assigned after the module has initialized, so the types it should touch are never touched and nothing signals it. The action should run whichever happens first, assignment or initialization, so that startup order stops mattering.

LinkMe is a plain auto-property, and the only place that runs it is Initialize, through `LinkMe?.Invoke()`. That works only if the assignment comes first. If Initialize runs while LinkMe is still null, the null-conditional call does nothing, and an action assigned a moment later is stored and never invoked. Because the attribute says `IsRequired = false`, a missing action is legitimate, so Initialize has no grounds to complain. The Android head of the application assigns a delegate to this property; it probably does so before initialization, but nothing in the module enforces that.

I want the module to remember that it has initialized and let the setter run a late action at once. Throwing from Initialize when LinkMe is null would contradict the optional attribute, and throwing from the setter would turn a harmless ordering into a startup failure. LinkMe keeps its name, type, attribute and both public accessors, so existing assignments still compile.

Take an action that increments a counter. Assigned before Initialize, it leaves the counter at 1 both now and afterwards. Assigned after Initialize, the counter stays at 0 today and becomes 1 with the new setter. Assigning null after initialization still does nothing. Calling Initialize twice still runs the action twice, and I leave that alone. What a caller can notice is that a late assignment now executes the action synchronously, so an exception from it surfaces at the assignment; assigning another action later runs that one too.

I set the flag only after the action returns. If the action throws, the module does not count as initialized, and an action that assigns LinkMe from inside that first run does not re-enter itself. Tests should pin both orders, the null assignment and the optional case where nothing is ever assigned. The flag is static and lives as long as the process, so the assign-first test has to run before any other test initializes the module, or in its own process. The summary comment should also state when the action runs.

@@ -139,15 +139,34 @@
 {
 	public static class LinkerModule
 	{
+		private static Action _linkMe;
+		private static bool _isInitialized;
+
 		/// <summary>
 		/// Touches the types that only reflection reaches, so that the linker keeps them.
+		/// Runs when the module initializes, or at once if it is assigned after that.
 		/// </summary>
 		[ModuleAction(IsRequired = false)]
-		public static Action LinkMe { get; set; }
+		public static Action LinkMe
+		{
+			get => _linkMe;
+			set
+			{
+				_linkMe = value;
+
+				if (_isInitialized)
+				{
+					value?.Invoke();
+				}
+			}
+		}
 
 		public static void Initialize(Container container)
 		{
 			LinkMe?.Invoke();
+
+			// From here on, the setter runs an action that arrives late.
+			_isInitialized = true;
 		}
 	}
 }
